When sign-in succeeds on the server but sending the operation history afterwards throws, the login screen is told that the login failed, although the account and password have already been stored. The user is sent back to retry something that worked. A history problem should not undo a successful login: report it as successful, let the caller find out that the history is still unsent, and let it be sent again without another login. Asking to resend when nothing is outstanding should succeed without sending anything. If the user cancels while the history is being sent, the result should stay a failed login, as today.

The trouble sits in the block that runs after a successful login. It calls PreferenceUtil.PutAccount, then awaits webControl.UploadOperationHistory(), and only then reaches return loginResult. All of that is inside one try whose catch (Exception) returns ApplicationEnum.LoginStatus.LoginFailed. The catch cannot tell a login that never happened from a login that worked and was followed by a broken upload, and its own comment admits as much.

Take a login where the server accepts the credentials, so loginResult is LoginOK, and the connection then drops so that UploadOperationHistory throws. Under the present lines the credentials are saved, the exception goes to the outer catch, and the caller receives LoginFailed. With the new lines the exception stops at an inner catch, return loginResult runs, and the caller receives LoginOK with IsHistoryUploadPending set to true. If the upload finishes normally, the caller gets LoginOK in both cases, and the new property is false.

Swallowing the upload exception alone would fix the status but would hide the lost upload, which is arguably worse than today for whoever needs the history. So the outcome has to be readable. A new LoginStatus value is the obvious alternative, but that enum is not declared here, and any caller that compares against LoginOK would treat a new value as a failure until it was updated. A read-only property on the model leaves the status vocabulary alone, and callers that do not care need no change at all.

The property is maintained in one private helper, UploadHistoryAsync. It sets the flag to true before awaiting the upload and to false only once the await returns. If the upload throws for any reason, the flag simply stays true, with no separate bookkeeping in each catch. The login path and the resend path both go through this helper, so they cannot disagree about what outstanding means.

Resending is RetryHistoryUploadAsync. It wraps its work in Task.Run and creates its own WebControlInterface, which is how login already does its web work. It returns a bool: true when the upload goes through, false when it throws. When nothing is pending it returns true straight away without contacting the server, because sending a history that has already gone up could register it twice. That makes the retry belong to the same model instance that performed the login. The login flow creates its model in a using block and awaits LoginAsync inside it, so a retry has to happen before that block ends.

Cancellation needs care. CancelLogin calls the static WebControlInterface.Cancel(), which probably makes a running request throw. Today a cancel that lands during the upload and makes it throw ends up as LoginFailed. If the inner catch took every exception, the same cancel would turn into LoginOK, and a user who had just backed out would be signed in. I want that result to stay as it is.

Filtering on OperationCanceledException looks neat, but an HTTP timeout commonly surfaces as the same exception family, and a timeout is exactly the kind of upload failure that should no longer spoil the login. Instead the model remembers that CancelLogin was called, in a volatile loginCanceled field, since the cancel comes from another thread than the one running the login. The inner catch has a when (!loginCanceled) filter, so after a cancel the exception passes on to the outer catch and still yields LoginFailed. The field is set before Cancel() is called, so it is already true when the request breaks.

The field is reset at the top of LoginAsync, before Task.Run, rather than inside the lambda. If the reset were inside, a cancel arriving before the thread pool picked up the work would be overwritten. Resetting also means that a cancelled attempt does not affect the next login on the same model. The field is per instance while Cancel() is static, so a cancel issued through a different model instance would not be remembered; the login flow probably uses the same model for both, but that is worth checking.

Two limits remain. An exception from PutAccount still reaches the outer catch and gives LoginFailed, because unsaved credentials are a different problem from an unsent history. And only exceptions count as an upload failure: whatever UploadOperationHistory may return is ignored, as it is now. Whether it also signals trouble without throwing still has to be checked. The comment in the outer catch and the description of LoginOK both need rewording, since they would otherwise misstate what is reported.

Tests should pin four things: an upload that throws gives LoginOK with the flag true; a later successful retry returns true and clears it; a retry with nothing pending returns true and sends nothing; and a cancel that makes the upload throw gives LoginFailed. WebControlInterface is constructed directly, so these probably need a controllable server or a stubbed transport beneath it.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public class AuthenticationModel : ModelBase
     {
+		// Set by CancelLogin, possibly from another thread than the one running the login.
+		private volatile bool loginCanceled;
+
+		/// <summary>
+		/// 操作履歴の登録が未完了かどうか。
+		/// 直近の登録が例外で終了した場合にtrueとなる。
+		/// </summary>
+		public bool IsHistoryUploadPending { get; private set; }
+
 		/// <summary>
 		/// ログイン済みかどうか確認する。
 		/// </summary>
@@ -117,13 +126,16 @@
 		/// <param name="account"> ログイン名 </param>
 		/// <param name="password"> パスワード </param>
 		/// <returns> ログインの結果
-		/// LoginOK : 成功
+		/// LoginOK : 成功(操作履歴の登録に失敗した場合も含む。IsHistoryUploadPendingで確認する)
 		/// NoNetwork : ネットワークが切れている
 		/// WrongIdPass : ログインに失敗(入力ミス)
 		/// LoginFailed : ログインに失敗(入力ミス除く)
 		/// </returns>
 		public Task<ApplicationEnum.LoginStatus> LoginAsync(string account, string password)
 		{
+			// Reset before the task starts, so that a cancel arriving right after is not lost.
+			loginCanceled = false;
+
 			Task<ApplicationEnum.LoginStatus> result = Task<ApplicationEnum.LoginStatus>.Run(async () =>
 			{
 				try
@@ -161,15 +173,24 @@
 						PreferenceUtil.PutAccount(account, password);
 
 						// 操作履歴登録
-						await webControl.UploadOperationHistory();
+						try
+						{
+							await UploadHistoryAsync(webControl);
+						}
+						catch (Exception) when (!loginCanceled)
+						{
+							// The login itself stands; IsHistoryUploadPending stays true so that
+							// the caller can send the history again.
+						}
 					}
 
 					return loginResult;
 				}
 				catch (Exception)
 				{
-					// Any exception, including one from saving or from the history upload, is
-					// reported as LoginFailed even if the server login itself succeeded.
+					// Any other exception, including one from saving or from a history upload
+					// broken off by CancelLogin, is reported as LoginFailed even if the server
+					// login itself succeeded.
 					return ApplicationEnum.LoginStatus.LoginFailed;
 				}
 			});
@@ -197,7 +218,45 @@
 		/// </summary>
 		public void CancelLogin()
         {
+			loginCanceled = true;
 			WebControlInterface.Cancel();
+		}
+
+		/// <summary>
+		/// 未完了の操作履歴を再登録する。ログインはやり直さない。
+		/// </summary>
+		/// <returns>成功または未完了の履歴なし：true, 失敗：false</returns>
+		public Task<bool> RetryHistoryUploadAsync()
+		{
+			return Task.Run(async () =>
+			{
+				if (!IsHistoryUploadPending)
+				{
+					return true;
+				}
+
+				try
+				{
+					await UploadHistoryAsync(new WebControlInterface());
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// 操作履歴を登録し、未完了状態を更新する。
+		/// </summary>
+		/// <param name="webControl">登録に使用するWebControlInterface</param>
+		private async Task UploadHistoryAsync(WebControlInterface webControl)
+		{
+			// Stays true when the upload throws.
+			IsHistoryUploadPending = true;
+			await webControl.UploadOperationHistory();
+			IsHistoryUploadPending = false;
 		}
 
 		/// <summary>
